Starting the program stalls until every download mirror has been probed, one after the other. The wait is the sum of all probe times, so one slow or unreachable mirror holds up start-up even when another mirror answered almost at once. While it waits, the loop also keeps a processor core fully busy. Mirror selection should take about as long as the quickest mirror needs to answer, and waiting should not load the CPU. The chosen mirror and the "NULL" result when no mirror qualifies must stay the same as now.

Today `findFastServer` walks `ServerList` in order. For each mirror it creates a `WebClient` and a `Stopwatch`, starts `DownloadDataAsync` for `P55H-A//config.xml`, and then spins in `while (webclient.IsBusy) { Application.DoEvents(); }` until that download ends. Only then does it move to the next mirror. The constructor runs this, and the caller builds the object before it reads `ServerPath` and fetches the BIOS and driver lists. Start-up therefore waits for every probe, one after another.

That is where the cost comes from. The probes are asynchronous, but they are used synchronously, so the total wait is the sum of the four probe times. If a mirror does not answer at all, the loop stays on it until `WebClient` gives up, which can take far longer than all the other probes together. The spin loop also calls `DoEvents` without pausing, which keeps one core at full load for the whole time. The result never needs that full sum. The winner is simply the mirror that answers first with response headers.

So I want to start all probes at once and stop waiting when the first one qualifies. One `Stopwatch` is started before the probes go out, and each probe gets its own `WebClient` with a `DownloadDataCompleted` handler. The handler reads the elapsed milliseconds and keeps the mirror if the download was not cancelled, `e.Error` is null, `ResponseHeaders` is not null, and the time is below `_ping`. The wait loop ends when a mirror has qualified, meaning `_ping` no longer holds the sentinel, or when no probe is pending any more. After that, any probe still busy gets `CancelAsync`, and every probe is disposed.

The code suggests two other fixes. One is to keep the loop sequential and only add a short sleep. That removes the CPU load, but the wait is still the sum of all probes. The other is to send HEAD requests instead of downloading config.xml. That changes what the mirrors are asked for and could change which mirrors count as answering, so I leave the request itself alone. Running the probes in parallel keeps each request exactly as it is and changes only when we stop waiting.

Completion handlers are posted to the UI thread if a Windows Forms synchronization context exists when the probes start. The caller is probably a form, so that is the likely case, and the `DoEvents` pump in the wait loop is what runs those handlers. If there is no context, they run on pool threads. To cover both cases, the shared `_pending`, `_ping` and `_fastserver` are only touched under a lock. `_pending` is raised before `DownloadDataAsync` is called and lowered in the handler, or in the `catch` if starting the probe throws. That way it can never hit zero too early. Each probe's `WebClient` and server string are locals inside the loop body, so each handler captures its own. The `webclient` field stays for `downloadFile` only.

The wait loop keeps calling `Application.DoEvents()` so the window stays responsive. It adds `Thread.Sleep(10)` between passes so it no longer spins. That needs `using System.Threading;`. The sleep can delay the elapsed-time reading by up to one pass when handlers are marshalled, because the handler then runs from the pump in the loop. When handlers are marshalled, one pump pass runs them in the order they were posted, which is completion order. A later one can then only tie or lose against `_ping`.

Qualification keeps the old rule: a mirror only counts with response headers, and a synchronous exception while starting a probe skips that mirror. An error that arrives asynchronously now shows up as `e.Error`. Before, it left `ResponseHeaders` null, so such a mirror already failed the check. The `_ping != 10000000` test after the loop and the "NULL" fallback stay as they are, so the caller's check for `"NULL"` works as before. The class comment says building an instance blocks until every probe has ended. That becomes false, so I rewrite it. The comment above the wait loop and the one on the qualifying rule need the same fix.

Example: say the mirrors answer in 300, 120 and 500 ms, and the fourth is unreachable until a long timeout. Today the loop waits 300 + 120 + 500 ms plus the whole timeout, then picks the second mirror at 120 ms. With parallel probes, all four start together. The second mirror completes at about 120 ms and qualifies, the loop ends, the other three are cancelled, and `ServerPath` is the same second mirror. If every mirror fails, each handler lowers `_pending` without qualifying, the loop ends when it reaches zero, `_ping` still holds 10000000, and `ServerPath` is "NULL" as today.

Edge cases: a mirror that fails fast, such as a quick error response, does not end the wait, because only a qualifying completion or zero pending probes stops the loop. Cancelled probes may raise their handler after the method has returned. That can change the local variables, but `fastServer` has already been assigned, so it has no effect. Parallel probes share bandwidth. The probe file is small, so that matters much less than the strict sequence did.

A test should pin down three things: the fastest qualifying mirror wins, a mirror whose probe errors never wins even if it completes first, and all-failing mirrors give "NULL". It should also check that construction returns in about the time of the fastest mirror and not the slowest.

@@ -1,13 +1,16 @@
 /*
  * Picks the mirror that answers fastest and downloads files from it. The constructor fills the
- * fixed mirror list and then times one probe request per mirror, so building an instance blocks
- * until every probe has ended. ServerPath then holds the winning base URL, or the text "NULL" when
+ * fixed mirror list and then sends one probe request to every mirror at once, so building an
+ * instance blocks until the first probe qualifies or every probe has ended. The first qualifying
+ * probe is the fastest one and the remaining probes are cancelled. ServerPath then holds the
+ * winning base URL, or the text "NULL" when
  * no probe qualified, and downloadFile builds its URL from that value.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Diagnostics;
+using System.Threading;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -39,42 +42,76 @@
             // Sentinel of 10,000,000 ms that stays unchanged only if no mirror qualified, which
             // the check after the loop relies on.
             long _ping = 10000000;
+            object _sync = new object();
+            int _pending = 0;
+            List<WebClient> probes = new List<WebClient>();
+            Stopwatch swPingTime = new Stopwatch();
+            swPingTime.Start();
             for (int i = 0; i < ServerList.Count; i++)
             {
-                Stopwatch swPingTime = new Stopwatch();
-                webclient = new WebClient();
-                swPingTime.Start();
+                string _server = ServerList[i];
+                WebClient probe = new WebClient();
+                // A probe counts only if it beat the best time so far, was not cancelled, ended
+                // without error and returned response headers.
+                probe.DownloadDataCompleted += (sender, e) =>
+                {
+                    long _elapsed = swPingTime.ElapsedMilliseconds;
+                    lock (_sync)
+                    {
+                        _pending--;
+                        if (!e.Cancelled && e.Error == null && probe.ResponseHeaders != null && _ping > _elapsed)
+                        {
+                            _ping = _elapsed;
+                            _fastserver = _server;
+                        }
+                    }
+                };
+                lock (_sync) { _pending++; }
                 try
                 {
-                    webclient.DownloadDataAsync(new Uri(ServerList[i] + "P55H-A//config.xml"));
-                    // Pumps the Windows Forms message queue until the asynchronous download ends,
-                    // keeping the window responsive while this call waits.
-                    while (webclient.IsBusy)
-                    {
-                        Application.DoEvents();
-                    }
-                    swPingTime.Stop();
-                    // A probe counts only if it beat the best time so far and returned response
-                    // headers; an exception skips the mirror.
-                    if (_ping > swPingTime.ElapsedMilliseconds && webclient.ResponseHeaders != null)
-                    {
-                        _ping = swPingTime.ElapsedMilliseconds;
-                        _fastserver = ServerList[i];
-                    }
-                    webclient.Dispose();
+                    probe.DownloadDataAsync(new Uri(_server + "P55H-A//config.xml"));
+                    probes.Add(probe);
                 }
                 catch
                 {
-                    swPingTime.Stop();
+                    // An exception while starting the probe skips the mirror.
+                    lock (_sync) { _pending--; }
+                    probe.Dispose();
                     continue;
                 }
             }
 
-            if (_ping != 10000000)
-                fastServer = _fastserver;                      
-            else
-                fastServer = "NULL";
+            // Pumps the Windows Forms message queue until a mirror qualifies or every probe has
+            // ended, keeping the window responsive while this call waits and sleeping between
+            // passes so the wait does not keep a processor busy.
+            while (true)
+            {
+                lock (_sync)
+                {
+                    if (_pending <= 0 || _ping != 10000000)
+                        break;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            swPingTime.Stop();
+
+            foreach (WebClient probe in probes)
+            {
+                if (probe.IsBusy)
+                    probe.CancelAsync();
+                probe.Dispose();
+            }
+
+            lock (_sync)
+            {
+                if (_ping != 10000000)
+                    fastServer = _fastserver;
+                else
+                    fastServer = "NULL";
+            }
         }
+
 
         public string ServerPath
         {
